In the sound test menu, a song that failed to load looks the same as one still loading: both show '???'. The failed one stays in the rotation for good, so players keep stepping onto dead entries. Next and previous should pass over entries with no song and none on the way, including empty inspector slots. If the shown entry turns out to have failed, or the first is empty on opening, the menu should move on by itself, in the direction last browsed. Only when nothing is left should '???' remain. Background loads should also favour the entries nearest the shown one, wrapping around the ends, rather than always running from first to last.

The buttons treat the song array as a plain ring of integers. ClickedNext adds one to currIndex and goes to 0 past the end; ClickedPrev subtracts one and goes to the last index below 0. Neither looks at what the slot holds. The comment above UpdateToSong says that slots still loading and slots that failed are both null, and that both show '???' with songLoaded false. So a player who lands on '???' cannot tell whether waiting helps.

For a load in progress that display is fair, because the frame poll refreshes the title when the shown request finishes. For a failed load it is a dead end. The poll refreshes the title one last time, the slot is still null, the request leaves the list, and the entry stays in the rotation showing '???' each time the player passes it.

Take two inspector songs and three resource songs, so the array has five slots, and say the load for slot 3 has failed. From slot 2, next gives index 3 today and shows '???'; a second press is needed to reach slot 4. With the change, the search from 2 with step 1 tries slot 3, finds neither a song nor a request for it, and returns 4. Going back from 4 skips it the same way and lands on 2.

The array and the request list already hold everything needed to tell the cases apart, so I do not want a separate state per slot. A slot is worth showing if it holds a song or if a request with its Index is still in loadingSongs. A null slot with no request is dead, whether its load failed or it was left empty in the inspector. A stored state array would have to be kept in step with both of those and could drift from them. IsUsable derives the answer instead. The list can be null, probably once every load has finished, so IsUsable allows for that before searching it.

Another option is to compact the array whenever a load fails, so dead slots vanish altogether. I reject it because each request is built with the shared array and a fixed index to write to. Moving entries while loads are outstanding would send later results to the wrong slots, and currIndex would need shifting as well. Leaving the slots where they are and skipping over them is much safer.

FindUsableSlot walks from the given index in the given direction, wrapping at either end, and tries every other slot once. If none qualifies it returns the index it started from. That bounds the loop and covers the degenerate cases: with one slot or no slots the loop body never runs and the index stays put. Today, with an empty array, ClickedPrev leaves currIndex at -1 and next brings it back to 0; afterwards it simply stays at 0. The title is '???' either way, because GetSong returns null for an index outside the array.

Skipping on a button press is only half of it, since the player may already be sitting on a slot when its load fails. The common way to get there is pressing previous on the first entry, which wraps to slot 4 while that load may still be running. If it fails, today the title stays at '???' until the player presses something. The menu should move on by itself, so Update calls RefreshSelection for the shown slot instead of calling UpdateToSong directly.

That raises the question of which way to move. Always going forward would feel wrong after previous: from slot 4 the search would wrap to slot 0, right back where the player came from. So I remember the last direction in browseStep, and the search continues that way. In the example, slot 4 failing after a press of previous leads to slot 3, provided that one is loaded or still loading. Show sets the direction back to 1, so a freshly opened menu moves forward from slot 0 if that slot is empty.

The order inside Update matters here. At present the title is refreshed first and RemoveAt comes after. If I kept that order, the failed slot would still have its request in loadingSongs when RefreshSelection asks whether it is usable, would count as loading, and the menu would stay on it. Removing the request first fixes that. The request is already held in the local req, so reading req.Index afterwards is safe, and RefreshSelection never alters the list, so the indexing of the surrounding loop is unaffected.

Several loads can finish in the same frame. If the shown slot fails and the search picks a neighbour whose request has not been polled yet, that neighbour still counts as loading and is shown. When its own request is polled, in this pass or a later frame, its Index equals currIndex and the same check runs again. So a run of failures resolves itself one slot at a time, and the menu settles on a good song or, when nothing usable is left, stays on '???'. That last case is honest, because there really is nothing to show.

The load order has the same blind spot. The constructor sets priority to the array length minus the index, so with five slots, slots 2, 3 and 4 get 3, 2 and 1. That suits a player who only presses next. Pressing previous from the first entry lands on slot 4, the one ranked last, so the player is likely to wait longest exactly there. Since the menu knows which slot is shown, the ranking can follow it.

Prioritize takes the shown slot and uses the shorter way round the ring as the distance, subtracting it from the array length. With slot 0 shown, slots 2, 3 and 4 get 3, 3 and 4, because slot 4 is one press of previous away. After that press, slot 4 gets 5, slot 3 gets 4 and slot 2 gets 3. The distance never exceeds half the length, so the priority stays positive. Unity only honours a changed priority for loads that have not started on the background thread, so this steers the queue and does not interrupt a load already running. Show builds the requests and then calls RefreshSelection within the same call, so every request is ranked at once and the constructor no longer needs to do it.

For callers nothing changes in shape. The gallery menu holds a SoundTestMenu and uses PlayLastSong and StopLastSong, and a menu test calls Show with a callback; none of those signatures move. In Show, the line that selects slot 0 still does so when that slot has a song or a pending load, and the call that fades the layer out still follows it.

Tests should pin down the moves rather than the helpers. With a failed entry in the middle, next and previous should both pass over it. With the last entry shown after a press of previous and its load failing, the selection should continue backwards, not return to the first song. With an empty first inspector slot, opening the menu should show the next usable entry. With every entry dead, and with no entries at all, both buttons should leave '???' in place and return without looping.

@@ -33,10 +33,12 @@
 	private MusicSong[] allSongs;
 	private MusicSong currentSong;
 
+	// Direction of the last browse: 1 for next, -1 for prev. A failed slot is left the same way.
+	private int browseStep = 1;
+
 	/// <summary>
 	/// Loads one asset in the background and writes it into its slot of an array shared with the
-	/// menu. Priority is the array length minus the index. With 2 inline and 3 resource songs, slot
-	/// 2 gets priority 3 and slot 4 gets priority 1.
+	/// menu. The menu ranks the pending loads through Prioritize whenever the shown slot changes.
 	/// </summary>
 	private class ResRequest<T> where T : Object
 	{
@@ -52,7 +54,19 @@
 			this.res = res;
 
 			req = Resources.LoadAsync<T>(res);
-			req.priority = array.Length - index;
+		}
+
+		/// <summary>
+		/// Ranks this load by how few steps its slot is from the shown one, counting the wrap at
+		/// both ends. With 5 slots and slot 0 shown, slot 4 gets priority 4 and slot 2 gets
+		/// priority 3. Loads that have already started are not affected.
+		/// </summary>
+		public void Prioritize(int shown)
+		{
+			int offset = Mathf.Abs(index - shown);
+			int distance = Mathf.Min(offset, array.Length - offset);
+
+			req.priority = array.Length - distance;
 		}
 
 		public int Index
@@ -154,23 +168,18 @@
 
 	private void ClickedNext(object ctx)
 	{
-		// Moving past the end wraps to 0. With no songs the index stays 0 and the title shows
-		// '???'.
-		currIndex++;
-
-		if (currIndex >= allSongs.Length)
-			currIndex = 0;
-
-		UpdateToSong(currIndex);
+		Browse(1);
 	}
 	private void ClickedPrev(object ctx)
 	{
-		currIndex--;
-
-		if (currIndex < 0)
-			currIndex = allSongs.Length - 1;
-
-		UpdateToSong(currIndex);
+		Browse(-1);
+	}
+
+	private void Browse(int step)
+	{
+		browseStep = step;
+		currIndex = FindUsableSlot(currIndex, step);
+		RefreshSelection();
 	}
 
 	private MusicSong GetSong(int index)
@@ -180,8 +189,59 @@
 
 		return allSongs[index];
 	}
-	/// <summary>
-	/// Slots still loading or failed to load are null; they show '???' with songLoaded false.
+
+	/// <summary>
+	/// A slot is usable if it holds a song or a load for it is still pending. Failed loads and
+	/// empty inspector slots are not.
+	/// </summary>
+	private bool IsUsable(int index)
+	{
+		if (GetSong(index) != null)
+			return true;
+
+		return loadingSongs != null && loadingSongs.Exists(req => req.Index == index);
+	}
+
+	/// <summary>
+	/// Walks from index in steps of 1 or -1, wrapping at both ends, to the nearest other usable
+	/// slot. Returns index itself when there is none.
+	/// </summary>
+	private int FindUsableSlot(int index, int step)
+	{
+		int count = allSongs.Length;
+
+		for (int i = 1; i < count; i++)
+		{
+			int slot = (index + step * i + count) % count;
+
+			if (IsUsable(slot))
+				return slot;
+		}
+
+		return index;
+	}
+
+	/// <summary>
+	/// Shows the current slot, first moving on in the browse direction if it is not usable, and
+	/// ranks the pending loads around it.
+	/// </summary>
+	private void RefreshSelection()
+	{
+		if (!IsUsable(currIndex))
+			currIndex = FindUsableSlot(currIndex, browseStep);
+
+		UpdateToSong(currIndex);
+
+		if (loadingSongs != null)
+		{
+			for (int i = 0; i < loadingSongs.Count; i++)
+				loadingSongs[i].Prioritize(currIndex);
+		}
+	}
+
+	/// <summary>
+	/// Slots still loading or failed to load are null; they show '???' with songLoaded false. A
+	/// failed slot stays on show only when no slot is usable.
 	/// </summary>
 	private void UpdateToSong(int index)
 	{
@@ -230,7 +290,8 @@
 		}
 
 		currIndex = 0;
-		UpdateToSong(currIndex);
+		browseStep = 1;
+		RefreshSelection();
 
 		MusicSelector.Instance.PlaySong(_layer, null, _fadeTime * 2);
 		SetPlayingFlag(false);
@@ -303,10 +364,11 @@
 
 				if (req.Update())
 				{
+					// The request goes first, so a failed slot no longer counts as loading.
+					loadingSongs.RemoveAt(i);
+
 					if (req.Index == currIndex)
-						UpdateToSong(currIndex);
-
-					loadingSongs.RemoveAt(i);
+						RefreshSelection();
 				}
 			}
 
